A virtual data connection pairs a virtual code with an actual one, but nothing translates between them, so each caller must search its list by hand. Provide a lookup from virtual code to actual code over a set of these objects, giving null when no actual code is assigned.

ActualDCIID is a plain string property documented as the code of the corresponding actual data connection. It is only useful once somebody already holds the right object. Code that has a virtual code and a collection of these objects has to write its own search, and each such search has to decide afresh what an unset code means. The rule belongs beside the pair it reads, so I put it on VirtualDC itself.

I make it a static method, FindActualDCIID, that takes the collection and the virtual code. An instance method could only answer for one entry and would leave the searching with the caller. A further property would also be a poor fit, because the class is marked for JSON and probably read by reflection in the data table mapping, whereas a static method adds no data to the object. The collection parameter is an IEnumerable, so lists, arrays and query results all work, and that needs System.Collections.Generic imported.

The cases that need care are blank codes. A plain comparison would let a null argument match an entry whose VirtualDCIID was never set, so a null or empty code returns null before any search. An entry that matches but has a blank ActualDCIID is passed over, so a later entry with the same virtual code and a filled one still counts. Comparison is ordinal, so "v1" does not match "V1"; treating codes as exact text seems the safer reading. The result is one step only: if the actual code is itself some other entry's virtual code, it is not followed further.

Take two entries, "V1" with an empty actual code and then "V1" with "A1". Today a caller stopping at the first match reads an empty string from ActualDCIID; FindActualDCIID returns "A1". Asking for "V2" returns null. A test should pin down both results, plus a null code against an entry whose VirtualDCIID is null, which must also give null.

@@ -6,6 +6,7 @@
  * the same node by name.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Xml.Linq;
@@ -67,6 +68,25 @@
         /// </summary>
         [JsonProperty]
         public String ActualDCIID { get; set; }
+
+        /// <summary>
+        /// 在给定的虚拟数据连接集合中，查找虚拟编码对应的实际数据连接编码
+        /// </summary>
+        /// <param name="items">虚拟数据连接集合</param>
+        /// <param name="virtualDCIID">虚拟数据连接编码（区分大小写）</param>
+        /// <returns>第一个非空的实际编码；编码为空或没有匹配项时返回 null</returns>
+        public static String FindActualDCIID(IEnumerable<VirtualDC> items, String virtualDCIID)
+        {
+            if (String.IsNullOrEmpty(virtualDCIID))
+            {
+                return null;
+            }
+
+            return items
+                .Where(x => String.Equals(x.VirtualDCIID, virtualDCIID, StringComparison.Ordinal))
+                .Select(x => x.ActualDCIID)
+                .FirstOrDefault(x => !String.IsNullOrEmpty(x));
+        }
 
 
         /// <summary>
